The game-over notifications panel drops notifications when there are too many. Anything past the configured maximum is switched off and the player never learns of it, yet it is still refreshed and still delays the continue button. The maximum is also overshot by one.

Let the player see every available notification, in groups no larger than the maximum. The continue button should bring up the next group and close the window only after the last one. The score should play only on opening. A quest change should leave the player on the current group, or the last remaining one. Openings that fit the maximum should look as they do now.

The limit on this panel is a cut-off. UpdatePanelsVisibility walks the notification panels, switches on each one whose IsAvailable is true while panelsCount <= maxNumberOfNotifications holds, and switches everything else off. A panel that is available but arrives after the limit gets the same treatment as one with nothing to say. OnContinueClick then closes the window unconditionally, so for that opening the information is simply lost.

The comparison is also off by one. The count is tested before it is incremented, so with the default of 6 the seventh available panel still passes, because 6 <= 6 is true, and only the eighth is refused. A field called maxNumberOfNotifications should mean what it says, and any grouping built on top of it has to start from the exact number.

The other steps do not know about the cut-off at all. RefreshPanels and Animate each ask IsAvailable again and act on every panel that says yes, hidden or not. A refused panel is therefore refreshed and animated while inactive, and it takes a place in the stagger, which pushes the continue button back for something nobody can see.

Take eight available panels, a limit of 6, and the 0.2 interval and 0.3 button delay that the game-over scene setup uses. Today seven panels are shown, the eighth stays inactive but gets its slot at 2.9 s, and the button animates at 1.5 + 8 × 0.2 + 0.3, which is 3.4 s. Pressing it closes the window. With paging, the first page holds six panels and the button comes at 1.5 + 1.2 + 0.3, so 3.0 s. Pressing it shows the other two at 0 and 0.2 s, the button returns at 0.7 s, and the next press closes the window.

The common case must not move. With three available panels the starts are 1.5, 1.7 and 1.9 s and the button follows at 2.4 s, both before and after, and a single press closes the window. Exactly six panels also give one page, since LastPage is 5 / 6, which is 0 in integer division. Seven panels are the smallest number at which the default setup behaves differently: today they all appear together, and afterwards the seventh stands alone on a second page.

The smaller repair would be to turn <= into < and filter the other two loops in the same way. That makes the steps agree with each other, but it hides one more notification than today and still gives the player no way to reach it. Raising the limit only moves the problem, because the field presumably exists to match the room in the layout. Since the continue button is already the one control the player uses here, letting it step through the remainder needs no new scene object and no new wiring.

I keep the available panels in a list that is built right after InitQuests, plus a page index. Reading availability once per build, rather than in each step, means that visibility, refresh and animation all work from the same set, and that a page turn cannot reshuffle what is still waiting. It also avoids leaning on how IsAvailable is computed: some panels might take their own active state into account, and a panel parked on a later page is inactive by design.

CurrentPagePanels is then the single place that decides what is on show. UpdatePanelsVisibility activates exactly those panels and deactivates all the rest, RefreshPanels refreshes them, and Animate staggers them. Panels on later pages are refreshed when their page comes up, which is early enough because nobody sees them before that, and the order of visibility, then refresh, then animation stays as it is now.

The score view needs separate care. RefreshPanels currently begins with _scoreView.Refresh(), and the comment there says that this also sets the high-score flag. Turning a page is no reason to recompute the score or to touch that flag, so the call moves out of RefreshPanels and into the two paths that have it today, the opening and the quest change, in both cases still ahead of the panels. A page turn calls Animate(false), so the score sequence does not replay and the new panels start from a delay of 0.

Quest changes arrive while the window is active, possibly while the player is on a later page. Going back to the first page would make them read everything again, so OnQuestChanged rebuilds the list and keeps the index, lowering it to LastPage if the change has removed that page. With seven available panels and the second page open, one panel becoming unavailable leaves six, LastPage becomes 0, and the player lands on the remaining page instead of an empty one.

Keeping the index has a cost that I accept. If a change makes a panel available that sorts into an earlier page, the later panels shift along by one and the newcomer is not shown until the next opening. Tracking which panels have been seen would cover part of that, but a quest slot can be given a different quest, so a seen panel does not reliably mean seen content. The simple index is predictable and easy to reason about.

Odd limits need a defined result, since the field is public and can be set to anything. With 0, today's comparison lets one panel through; a page size taken straight from the field would divide by zero, so PageSize falls back to 1 and the player steps through the panels singly. A negative limit shows nothing today and will now behave the same as 0, which fits the aim that nothing available is lost. LastPage is worked out from Count - 1 instead of by adding the page size and rounding, so a huge limit used to mean no limit does not overflow. With no available panels it is 0, and the first press closes the window as before.

Replaying the button tween on each page is deliberate: it gives the same rhythm as the opening and signals that there is more to read. PoppingTween probably shrinks the button until its delay has passed, which would also absorb a quick double press. That is worth checking in the scene, because a second press that gets through would now skip a page where today it lands on a window that is already closing.

A test should pin the boundaries with a limit of 6: six available panels give one page and close on the first press, seven give pages of six and one, and thirteen need three presses. It should check that only the current page's panels are active and animated, that the score view is refreshed and animated once across an opening with several pages, and that reopening starts from the first page. A quest change on the second page should keep that page while it exists and fall back to the last one when it does not.

@@ -1,9 +1,11 @@
 /*
  * Drives the game-over notifications panel. When its window opens, it fills the quest slots with
- * the unfinished quests in the meta context, switches each notification panel on or off by its
- * availability, refreshes the panels and plays a staggered entrance after the score view. It also
- * registers itself as a quest listener, so a quest change while the window is active reruns the
- * same steps without the score animation. Every opening is allowed, since CanBeShown returns true.
+ * the unfinished quests in the meta context, splits the available notification panels into pages
+ * and shows the first page with a staggered entrance after the score view. The continue button
+ * turns to the next page and closes the window on the last one. The panel also registers itself as
+ * a quest listener, so a quest change while the window is active rebuilds the pages and replays
+ * the current one without the score animation. Every opening is allowed, since CanBeShown returns
+ * true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
 
         public Button continueButton;
         public Transform panelsContainer;
+        // The most panels shown at once; the rest wait on later pages.
         public int maxNumberOfNotifications = 6;
 
         public float tweensInterval;
@@ -40,6 +43,23 @@
         private DG.Tweening.DOTweenAnimation buttonAnimation;
 
         private IGroup<MetaEntity> _questsGroup;
+
+        // The panels that have something to show, in the order of _notificationPanels, and the
+        // zero-based page of them that is on screen.
+        private readonly List<GameOverNotificationBehaviour> _availablePanels = new List<GameOverNotificationBehaviour>();
+        private int _currentPage;
+
+        // A page holds at least one panel, so a limit of zero or less cannot block the paging.
+        private int PageSize
+        {
+            get { return maxNumberOfNotifications > 0 ? maxNumberOfNotifications : 1; }
+        }
+
+        // Without any available panel there is still one page, which is empty.
+        private int LastPage
+        {
+            get { return _availablePanels.Count > 0 ? (_availablePanels.Count - 1) / PageSize : 0; }
+        }
 
         protected override void Awake()
         {
@@ -77,14 +97,29 @@
 
         void OnContinueClick()
         {
-            _window.Close();
+            // The window closes only after the player has been through every page.
+            if (_currentPage < LastPage)
+                ShowNextPage();
+            else
+                _window.Close();
+        }
+
+        void ShowNextPage()
+        {
+            _currentPage++;
+            UpdatePanelsVisibility();
+            RefreshPanels();
+            // The score has already been played on opening, so the new page starts at once.
+            Animate(false);
         }
 
         void WindowOpened()
         {
             // Slots and visibility are set before refreshing and animating, so those steps act on
-            // the panels that are active for this opening.
+            // the panels that are active for this opening. Every opening starts at the first page.
             InitQuests();
+            CollectAvailablePanels();
+            _currentPage = 0;
             UpdatePanelsVisibility();
             RefreshAndAnimate();
          }
@@ -110,46 +145,54 @@
             }
         }
 
+        void CollectAvailablePanels()
+        {
+            // Availability is read once here, so the pages stay the same while the player turns
+            // them, and all later steps agree on which panels they contain.
+            _availablePanels.Clear();
+            foreach (GameOverNotificationBehaviour ns in _notificationPanels)
+            {
+                if (ns.IsAvailable())
+                    _availablePanels.Add(ns);
+            }
+        }
+
+        List<GameOverNotificationBehaviour> CurrentPagePanels()
+        {
+            return _availablePanels.Skip(_currentPage * PageSize).Take(PageSize).ToList();
+        }
+
         void RefreshAndAnimate()
-        {
-            RefreshPanels();
-            Animate();
-        }
-
-        void RefreshPanels()
         {
             // Refreshing the score view also sets its high-score flag, which its animation reads
             // later.
             _scoreView.Refresh();
+            RefreshPanels();
+            Animate();
+        }
+
+        void RefreshPanels()
+        {
+            // Panels on later pages are refreshed when their page is shown.
+            foreach (GameOverNotificationBehaviour ns in CurrentPagePanels())
+                ns.Refresh();
+        }
+
+        void UpdatePanelsVisibility()
+        {
+            // Unavailable panels and those of other pages are both switched off.
+            List<GameOverNotificationBehaviour> pagePanels = CurrentPagePanels();
             foreach (GameOverNotificationBehaviour ns in _notificationPanels)
-            {
-                if (ns.IsAvailable())
-                    ns.Refresh();
-            }
-        }
-
-        void UpdatePanelsVisibility()
-        {
-            int panelsCount = 0;
-            foreach (GameOverNotificationBehaviour ns in _notificationPanels)
-            {
-                if (ns.IsAvailable() && panelsCount <= maxNumberOfNotifications)
-                {
-                    ns.gameObject.SetActive(true);
-                    panelsCount++;
-                }
-                else
-                {
-                    ns.gameObject.SetActive(false);
-                }
-            }
+                ns.gameObject.SetActive(pagePanels.Contains(ns));
         }
 
         /// <summary>
-        /// Panels start one after another. With the score view, the first panel starts at 1.5 s,
-        /// near the end of the score sequence, and each next available panel adds tweensInterval.
-        /// For example, an interval of 0.2 with three available panels gives 1.5, 1.7 and 1.9 s,
-        /// and the continue button follows at 2.1 s plus buttonTweenDelay.
+        /// The panels of the current page start one after another. With the score view, the first
+        /// panel starts at 1.5 s, near the end of the score sequence, and each next panel of the
+        /// page adds tweensInterval. For example, an interval of 0.2 with three panels on the page
+        /// gives 1.5, 1.7 and 1.9 s, and the continue button follows at 2.1 s plus
+        /// buttonTweenDelay. Without the score view, as on every later page, the first panel
+        /// starts at 0.
         /// </summary>
         void Animate(bool withScoreView = true)
         {
@@ -162,16 +205,13 @@
             else
                 delay = 0;
 
+            // The stagger index counts only the panels of this page, so hidden panels leave no gap
+            // in the timing and do not hold back the button.
             int i = 0;
-            foreach (GameOverNotificationBehaviour ns in _notificationPanels)
-            {
-                // The stagger index counts only available panels, so skipped panels leave no gap
-                // in the timing.
-                if (ns.IsAvailable())
-                {
-                    ns.Animate(delay + (i * tweensInterval));
-                    i++;
-                }
+            foreach (GameOverNotificationBehaviour ns in CurrentPagePanels())
+            {
+                ns.Animate(delay + (i * tweensInterval));
+                i++;
             }
 
             _buttonTween.Animate(delay + (i * tweensInterval) + buttonTweenDelay);
@@ -184,7 +224,13 @@
             if(_window.IsActive)
             {
                 InitQuests();
+                CollectAvailablePanels();
+                // The player stays on the current page, or moves to the last one left if the
+                // change has removed it.
+                if (_currentPage > LastPage)
+                    _currentPage = LastPage;
                 UpdatePanelsVisibility();
+                _scoreView.Refresh();
                 RefreshPanels();
                 // There is no score animation here, so the panels start at once with a delay of 0.
                 Animate(false);
